The two valve limits of the MPC SISO object can only be set one at a time, and each is checked against the current value of the other. Moving the range to somewhere that does not overlap the old one therefore depends on the order of the assignments. In the wrong order one value is silently dropped and a mixed range is left behind. Let code give both limits together, judge them as a pair, apply both or neither, and tell the caller whether they were accepted. Setting a single limit must behave as it does today, and a new object must start with the same limits.

LowLimit and HighLimit guard one rule between them: outside loading, the low limit has to be strictly below the high one. Each setter enforces it alone. The low setter takes a value only if Deserializing is true or the value is less than the present HighLimit, and the high setter does the mirror image against LowLimit. A refused value leaves the field as it was, and OnPropertyChanged is raised anyway, which probably lets a bound editor snap back to the old number. For one hand-typed value that is reasonable behaviour.

The trouble starts when a caller wants a new range and not a new limit. Take an object at 0 and 100 that should go to 200 and 300. Assigning LowLimit first tests 200 < 100, which fails, so the low limit stays 0. Assigning HighLimit next tests 300 > 0, which passes. The object ends up at 0 to 300, a range nobody asked for, and nothing tells the caller that half of the request was lost.

Reversing the order rescues that case but not the opposite one. Going from 200 and 300 down to 0 and 100 with the high limit first tests 100 > 200, so 100 is refused, and then 0 is accepted as the low limit, which again gives 0 to 300. So no fixed order is right for every move. A caller has to compare the old and new ranges first, and that knowledge belongs in the class that owns the rule.

I add a public method, SetLimits, that takes the low and high values together and returns a bool. It judges the new pair against itself and never against the old limits. With 200 and 300 on an object at 0 and 100 the only question is whether 200 < 300, so both are taken and the result is true. With 300 and 200 the answer is no, the method returns false, and both limits stay where they were.

I considered loosening the setters instead, for instance by letting LowLimit push HighLimit upwards when they collide. That would change what a single assignment does today, and an operator mistyping one limit would quietly move the other. Throwing on a bad pair is the other candidate, but the setters refuse without an exception, so a return value stays closer to how the class already treats bad input while still giving code something to check.

The ordering rule would otherwise be written out three times, so I put it in a small private method, AcceptsLimits, and let both setters use it. The low setter asks about its value and the present high limit, the high setter about the present low limit and its value. Turning value > LowLimit into low < high is the same comparison with its sides swapped, and it also agrees for NaN, where both forms are false. The Deserializing exemption moves along with it, so any pair is still let through during loading, including through the new method. Saved data is unaffected, because I add no data member.

Notification needs some care. If SetLimits wrote one field, raised its event and then wrote the other, a listener reacting to LowLimit could read 200 next to a high limit of 100. So I write both fields first and notify afterwards, and only for a limit whose value differs. A refused pair raises nothing. That differs from the setters, but here the caller gets the answer directly and no limit has moved.

The constructor assigns the two defaults one after the other, with a comment explaining why the second passes the check. Handing 0 and 100 over as a pair says the same thing without leaning on the order. The low limit already starts at 0, so HighLimit is still the only one of the two that changes and is announced, and the comment is reworded to match. The object type enumeration refers to this class by type; its name and its parameterless constructor stay, so that reference keeps working. I also have the summaries of both properties point to the new method, since someone whose single value is refused is the person who needs it.

A test should move the range from 0 and 100 to 200 and 300 and back again, expecting true and exactly the requested limits each time. It should pass an equal pair and a reversed pair and expect false, unchanged limits and no notification. A listener that reads both limits on the first event should see the complete new range, and keeping one limit the same should announce only the other. For the setters, assigning 200 to LowLimit at 0 and 100 should still leave 0 and still raise the event.

@@ -17,7 +17,8 @@
         private double highLimit;
 
         /// <summary>
-        /// Gets or sets valve low limit.
+        /// Gets or sets valve low limit. Outside loading, a value not below the present high limit is not taken;
+        /// use <see cref="SetLimits"/> to move both limits together.
         /// </summary>
         [DataMember]
         [Display(GroupName = "Misc", Order = 1)]
@@ -32,13 +33,14 @@
 
                 // Outside loading, rejects any value not strictly below HighLimit but still notifies, so LowLimit <
                 // HighLimit is kept.
-                lowLimit = Deserializing || value < HighLimit ? value : lowLimit;
+                lowLimit = AcceptsLimits(value, highLimit) ? value : lowLimit;
                 OnPropertyChanged("LowLimit");
             }
         }
 
         /// <summary>
-        /// Gets or sets valve high limit.
+        /// Gets or sets valve high limit. Outside loading, a value not above the present low limit is not taken;
+        /// use <see cref="SetLimits"/> to move both limits together.
         /// </summary>
         [DataMember]
         [Display(GroupName = "Misc", Order = 2)]
@@ -53,7 +55,7 @@
 
                 // Outside loading, rejects any value not strictly above LowLimit but still notifies, so HighLimit >
                 // LowLimit is kept.
-                highLimit = Deserializing || value > LowLimit ? value : highLimit;
+                highLimit = AcceptsLimits(lowLimit, value) ? value : highLimit;
                 OnPropertyChanged("HighLimit");
             }
         }
@@ -63,13 +65,49 @@
         /// </summary>
         public MpcSisoObject()
         {
-            // Only HighLimit = 100 changes state here, accepted because it is above the low limit
-            // of 0.
-            LowLimit = 0.0;
-            HighLimit = 100.0;
+            // Only the high limit changes state here, because the low limit already starts at 0.
+            SetLimits(0.0, 100.0);
             Height = 65;
             Width = 107;
             Data = new Faceplate();
+        }
+
+        /// <summary>
+        /// Sets both valve limits in one step, so the range can move regardless of the present limits.
+        /// </summary>
+        /// <param name="low">New low limit.</param>
+        /// <param name="high">New high limit.</param>
+        /// <returns>True if the limits are accepted, false if they are rejected and both stay as they were.</returns>
+        public bool SetLimits(double low, double high)
+        {
+            if (!AcceptsLimits(low, high))
+                return false;
+
+            bool lowChanged = lowLimit != low;
+            bool highChanged = highLimit != high;
+
+            // Both fields are written before any notification, so a listener never sees half of the change.
+            lowLimit = low;
+            highLimit = high;
+
+            if (lowChanged)
+                OnPropertyChanged("LowLimit");
+
+            if (highChanged)
+                OnPropertyChanged("HighLimit");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two limits may stand together. Any pair is accepted during loading.
+        /// </summary>
+        /// <param name="low">Low limit.</param>
+        /// <param name="high">High limit.</param>
+        /// <returns>True if the pair is accepted.</returns>
+        private bool AcceptsLimits(double low, double high)
+        {
+            return Deserializing || low < high;
         }
 
         /// <summary>
